A PDFRectangle built from anything but a double array keeps its corners in whatever order they arrive. The lower-left values can then exceed the upper-right ones, and Width or Height comes out negative. Callers need a way to put such a rectangle's corners in proper order on request, in the array it already holds. Existing rectangles and results must stay as they are until someone asks for it.

PDFRectangle is a view over a four-element array, and its corner properties read and write that array directly. Width and Height are derived from the corners, and Height is simply URY minus LLY. The class's own comments say that only the double array constructor orders the corners, and that Height can come out negative when URY is below LLY. So a rectangle that got its corners any other way has no single operation that sorts them out.

This matters because callers rely on the ordering. The page code returns the media box Width, and the page geometry code takes LLX and LLY of the visible box as its left and bottom. Take corners 10, 5, 2, 8: today Width is -8, Height is 3, and the "left" edge is 10, which is really the right one. With corners 0, 792, 612, 0, Height is -792. Once ordering can be requested, the first becomes 2, 5, 10, 8 with Width 8 and Height 3, and the second becomes 0, 0, 612, 792 with Height 792.

I want this as an explicit public method, Normalize, and not as something every construction path does. Wrapping an array holds it by reference, so ordering there would silently rewrite the caller's array and change what existing callers read. Returning absolute values from Width and Height is no better: the sign would go away, but LLX and LLY would still name the wrong corner. Returning a fresh rectangle would also cut the link to the held array, which is the point of this class. Working through the corner properties keeps that link, so the ordered values land in the same array.

The two axes are independent, so each needs its own comparison and swap. I read both values of an axis into locals first, because writing LLX changes the array that a later read would see. The comparison is strictly greater-than, so equal values, as in a zero-width rectangle, cause no write, and a rectangle already in order leaves its array untouched. That is worth having because the setters probably put new number objects in the array, and there is no reason to replace elements for nothing. Calling the method twice gives the same result as calling it once.

Two comments need to follow: the header's statement about which constructor orders corners, and the one on Height, which credits the constructor alone. A test should pin down a rectangle with only x reversed, one with only y reversed, one with both, and one already in order. It should also wrap an array, order the rectangle and check that the same array holds the new values. Finally, it should confirm that a reversed rectangle still reports a negative Height until the method is called, since nothing happens by itself.

@@ -2,8 +2,9 @@
  * Models a PDF rectangle as a view over a four-element Cos array ordered lower-left x, lower-left
  * y, upper-right x, upper-right y. The corner properties read and write that array directly, so
  * changes land in whichever array is currently held. Width and Height are derived from the
- * corners, and their setters move only the upper-right corner. Only the double array constructor
- * reorders corners so the lower-left values are the smaller ones.
+ * corners, and their setters move only the upper-right corner. Of the constructors, only the
+ * double array one reorders corners so the lower-left values are the smaller ones; Normalize does
+ * the same on request, in the array currently held.
  */
 using System;
 
@@ -125,7 +126,7 @@
         public double Height
         {
             // Can come out negative when URY is below LLY, since only the double array constructor
-            // orders the corners.
+            // and Normalize order the corners.
             get { return URY - LLY; }
             set
             {
@@ -133,6 +134,29 @@
                     throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
 
                 URY = LLY + value;
+            }
+        }
+
+        // insure LLX/LLY is the bottom left corner.
+        public void Normalize()
+        {
+            // Each axis is swapped on its own and only when reversed, so a rectangle already in
+            // order leaves the held array untouched; for example [10, 5, 2, 8] becomes
+            // [2, 5, 10, 8].
+            double llx = LLX;
+            double urx = URX;
+            if (llx > urx)
+            {
+                LLX = urx;
+                URX = llx;
+            }
+
+            double lly = LLY;
+            double ury = URY;
+            if (lly > ury)
+            {
+                LLY = ury;
+                URY = lly;
             }
         }
 
